Freight rows cannot be found by their FreightID. Nothing stops two rows from sharing an ID, or a row from having none. Callers who want the rates in force on a route for a given day must loop over the rows and cast the dates themselves.

The Freight table should treat FreightID as its key: a missing or repeated ID is refused when a row is added, and a row can be fetched directly by its ID. The set should also return the rows quoted between two ports that are in force on a given day, with date-only, inclusive bounds.

Today the Freight table is built with twenty-four typed columns and nothing else. No primary key is set, no column is marked unique, and FreightID accepts DBNull like every other column. Two rows with FreightID "F001" both go in without complaint, and so does a row with no ID at all. Rows.Find cannot be used on this table, because DataRowCollection.Find needs a primary key and otherwise throws MissingPrimaryKeyException. Code that wants a single freight quote has to scan the rows or write a Select filter string by hand.

The second gap is the reason a freight table exists at all: knowing which rates apply. EffDate and ExpDate are DateTime columns and POL and POD are strings, so asking which rows are in force from one port to another on a given day is a routine question. Each caller has to repeat the same loop: skip deleted rows, which throw if read, handle DBNull dates, and decide whether the bounds are inclusive and whether the time of day counts. Left to callers, those choices will drift apart.

I make FreightID the primary key in BuildDataTables, after all the columns have been added. Assigning table.PrimaryKey also marks the column unique and sets AllowDBNull to false, so one assignment covers both rules. I considered only setting Unique on the column. That would refuse duplicates but still allow nulls, and it would not make Rows.Find work. The key gives both.

The serialization constructor still skips BuildDataTables. The base DataSet writes its schema, constraints included, when it serializes, so the restored table already carries the key. Adding the key again there would be redundant. I update that constructor's comment so it says the key comes back with the table. A test should pin this down: serialize a populated set, deserialize it, and check that the lookup by ID still works.

For lookup I add a FreightTable property that returns Tables[FREIGHT_TABLE], and a method that calls Rows.Find with the given ID. Find returns null when no row matches. For a null ID I return null directly rather than passing it on, since a key column can never hold a null.

For the rate query I loop over the rows instead of using DataTable.Select. A Select filter needs dates written as #...# literals in a culture-sensitive form, and DBNull handling in the expression language is awkward. An explicit loop keeps the rules clear. A row in state Deleted is skipped. A null pol or pod matches any port, and otherwise the stored string must equal the argument exactly. I use no case folding, because the column holds whatever text it was given and I do not want to guess at a normalisation. EffDate and ExpDate are compared by their Date parts against asOf.Date, both ends inclusive, and a DBNull date leaves that end open. The result is a DataRow array in table order, gathered in an ArrayList, which needs System.Collections. That matches the non-generic style the rest of the class uses.

An example of the date handling: a row with POL "P1", POD "P2", EffDate 2024-03-01 and ExpDate 2024-03-31. Asking for "P1" to "P2" at 2024-03-31 17:30 returns the row, because only dates are compared and the end date is inclusive. Asking at 2024-04-01 00:00 excludes it. Asking for "P1" with a null pod at 2024-02-29 excludes it on EffDate. If ExpDate were DBNull, any day from 2024-03-01 on would match. Today none of these calls exist, and a caller comparing the raw DateTime values would wrongly drop the row at 17:30 if ExpDate were stored as midnight.

An example of the key: today, adding a second row with FreightID "F001" leaves two rows and Rows.Find throws MissingPrimaryKeyException. Under the new lines, the second Rows.Add throws ConstraintException and the lookup for "F001" returns the first row. Adding a row whose FreightID is DBNull, which succeeds today, now throws NoNullAllowedException.

That last point is the change callers will notice. Any code that fills the table with rows lacking an ID, or with repeated IDs, starts to fail. Loading through a data adapter or DataSet.Merge also changes: with a key present, incoming rows that match an existing FreightID probably update that row instead of being appended. The task asks for this deliberately, but the callers that fill this set still have to be checked to confirm they always supply an ID.

The comments need to follow the change. The file header gains a sentence about the key and the two lookups. The FreightID constant gets a short summary saying it names the key column. In BuildDataTables, a note on the FreightID column says it must be non-null and unique, and the method's summary mentions that the key is set once every column exists. The existing remarks about column order, the String date-like columns and the Decimal amounts stay true and stay as they are.

Tests should cover these cases: a lookup on an existing ID, on a missing ID and on null; rejection of a duplicate ID and of a null ID; both inclusive date bounds, including a time later on the end day; DBNull on either date; a null port acting as a wildcard; a deleted row not being returned; and the key and lookup surviving a serialization round trip. The existing test that only references the type keeps compiling unchanged.

@@ -4,8 +4,11 @@
  * serialization constructor relies on the base DataSet to restore the schema and rows instead.
  * Callers should index rows through these constants, since both the column names and their order
  * are set only in BuildDataTables.
+ * FreightID is the primary key of the table, so rows can be fetched by that ID, and the set
+ * can list the rows quoted between two ports that are in force on a given day.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -20,14 +23,18 @@
 			this.BuildDataTables();
 		}
 		/// <summary>
-		/// Skips BuildDataTables because the base DataSet restores the Freight table while
-		/// deserializing. Adding it again would fail on the duplicate table name.
+		/// Skips BuildDataTables because the base DataSet restores the Freight table, together
+		/// with its FreightID primary key, while deserializing. Adding it again would fail on the
+		/// duplicate table name.
 		/// </summary>
 		public FreightData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 		#region Constants
 		public const string FREIGHT_TABLE = "Freight";
+		/// <summary>
+		/// Names the primary key column of the Freight table.
+		/// </summary>
 		public const string FREIGHTID_FIELD = "FreightID";
 		public const string MONEYTYPEID_FIELD = "MoneyTypeID";
 		/// <summary>
@@ -58,14 +65,75 @@
 		public const string BRANCHID_FIELD = "BranchID";
 		#endregion
 		/// <summary>
+		/// The Freight table of this set.
+		/// </summary>
+		public DataTable FreightTable
+		{
+			get { return this.Tables[ FREIGHT_TABLE ]; }
+		}
+		/// <summary>
+		/// Returns the row whose FreightID equals freightID, or null when there is none.
+		/// </summary>
+		public DataRow FindFreight( string freightID )
+		{
+			if ( freightID == null )
+			{
+				return null;
+			}
+			return this.FreightTable.Rows.Find( freightID );
+		}
+		/// <summary>
+		/// Returns the rows quoted from pol to pod that are in force on the day of asOf, in table
+		/// order. A null pol or pod matches any port. EffDate and ExpDate are compared by date
+		/// only and both ends count; a DBNull date leaves that end open. Deleted rows are skipped.
+		/// </summary>
+		public DataRow[] GetEffectiveFreights( string pol, string pod, DateTime asOf )
+		{
+			DateTime day = asOf.Date;
+			ArrayList found = new ArrayList();
+			foreach ( DataRow row in this.FreightTable.Rows )
+			{
+				if ( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+				if ( !MatchesPort( row[ POL_FIELD ], pol ) || !MatchesPort( row[ POD_FIELD ], pod ) )
+				{
+					continue;
+				}
+				object effDate = row[ EFFDATE_FIELD ];
+				if ( effDate != DBNull.Value && ( (DateTime)effDate ).Date > day )
+				{
+					continue;
+				}
+				object expDate = row[ EXPDATE_FIELD ];
+				if ( expDate != DBNull.Value && ( (DateTime)expDate ).Date < day )
+				{
+					continue;
+				}
+				found.Add( row );
+			}
+			return (DataRow[])found.ToArray( typeof( DataRow ) );
+		}
+		private static bool MatchesPort( object value, string port )
+		{
+			if ( port == null )
+			{
+				return true;
+			}
+			return value != DBNull.Value && (string)value == port;
+		}
+		/// <summary>
 		/// The order of the Add calls fixes each column's index. Reusing a name that is already
 		/// present makes Columns.Add throw, so every new constant needs distinct text.
+		/// FreightID is made the primary key once every column exists.
 		/// </summary>
 		private void BuildDataTables()
 		{
 			#region Freight
 			DataTable table = new DataTable( FREIGHT_TABLE );
 			DataColumnCollection columns = table.Columns;
+			// FreightID becomes the primary key below, so each row needs a non-null, unique ID.
 			columns.Add( FREIGHTID_FIELD, typeof( System.String ) );
 			columns.Add( MONEYTYPEID_FIELD, typeof( System.String ) );
 			columns.Add( FREIGHT20_FIELD, typeof( System.Decimal ) );
@@ -95,6 +163,7 @@
 			columns.Add( UPDATEDATE_FIELD, typeof( System.DateTime ) );
 			columns.Add( MEMO_FIELD, typeof( System.String ) );
 			columns.Add( BRANCHID_FIELD, typeof( System.String ) );
+			table.PrimaryKey = new DataColumn[] { columns[ FREIGHTID_FIELD ] };
 			Tables.Add( table );
 			#endregion
 		}
